The event subscriber always receives every event the host publishes, so a client interested in only one kind of event still gets, deserializes and dispatches all of them on the poller thread. Callers should be able to choose a topic for the subscriber. Clients that pass no topic keep receiving everything.

The subscriber is set up with SubscribeToAnyTopic in two places: once in the constructor and again in Connect after the socket joins _eventUrl. Disconnect undoes this with Unsubscribe(String.Empty), which is the empty-prefix subscription that SubscribeToAnyTopic creates. Nothing lets a caller narrow the filter. Every published message therefore reaches OnEventReceive, which runs on the poller thread and raises EventReady inline. Unwanted events cost deserialization and handler time, and that time delays all other socket processing.

ZeroMQ already filters by topic prefix on the subscriber side. The simplest fix is to pass that choice through. I add an optional last constructor parameter, eventTopic, defaulting to null, and store it as _eventTopic, with null mapped to String.Empty. The constructor and Connect then call Subscribe(_eventTopic), and Disconnect calls Unsubscribe(_eventTopic) so the exact subscription is removed. I could add the topic to ZmqTransportConfig and include it in IsConfigurationChanged, but that type belongs to the transport layer and may be shared with the server side. A constructor option keeps the change local. The topic is fixed for the client's lifetime, so it never needs a reconnect.

Existing callers, such as the echo test client that builds the client with four arguments, still compile. With a null topic they subscribe to String.Empty, which is what SubscribeToAnyTopic does, so their behaviour is unchanged. Matching is a byte prefix on the first frame. That probably means the publisher must put the topic in the first frame of each event, and I still need to check this against the event serializer. The header comment says every event is taken, so I reword it. A test should show that a client with no topic still gets all echo events, and that a client with a topic only sees events whose first frame starts with it.

Take a topic of null. The subscription is "", so an event whose first frame is "trades" is delivered, as it is today. Take a topic of "orders". An event whose first frame is "orders.created" is delivered. An event whose first frame is "trades" is dropped by the socket and never reaches OnEventReceive, where today it would raise EventReady.

@@ -1,7 +1,8 @@
 /*
- * Extends the dealer-based request client with a subscriber socket that takes every published
- * event from the same host on the configured event port, and raises EventReady for each message
- * that deserializes to non-null. Connect hooks the subscriber into the shared poller, Disconnect
+ * Extends the dealer-based request client with a subscriber socket that takes the published
+ * events from the same host on the configured event port, either all of them or only those whose
+ * topic starts with the optional event topic given to the constructor, and raises EventReady for
+ * each message that deserializes to non-null. Connect hooks the subscriber into the shared poller, Disconnect
  * detaches it and Terminate closes it after the base shutdown. Its URL is rebuilt together with
  * the API URL when the configuration changes, so a reconnect moves both sockets together.
  */
@@ -20,18 +21,21 @@
         private readonly SubscriberSocket _eventSocket;
         private string _eventUrl;
         private readonly MessageDeserializer<E> _eventDeserializer;
+        // Topic prefix the subscriber filters on; an empty topic matches every event.
+        private readonly string _eventTopic;
 
         public event EventHandler<MessageEventArgs<E>> EventReady = (sender, args) => { };
 
         public ZeroMqAPIClient(ZmqTransportConfig config,
             MessageSerializer<T1> serializer, MessageDeserializer<T2> deserializer,
-            MessageDeserializer<E> eventDeserializer)
+            MessageDeserializer<E> eventDeserializer, string eventTopic = null)
             : base(config, serializer, deserializer)
         {
             _eventDeserializer = eventDeserializer;
+            _eventTopic = eventTopic ?? String.Empty;
             _eventUrl = ConstructEventConnectionUrl(config);
             _eventSocket = new SubscriberSocket();
-            _eventSocket.SubscribeToAnyTopic();
+            _eventSocket.Subscribe(_eventTopic);
             _eventSocket.Options.ReceiveHighWatermark = config.ReceiveHighWatermark;
         }
 
@@ -88,7 +92,7 @@
             base.Connect(address);
             
             _eventSocket.Connect(_eventUrl);
-            _eventSocket.SubscribeToAnyTopic();
+            _eventSocket.Subscribe(_eventTopic);
         }
 
         /// <summary>
@@ -97,7 +101,7 @@
         /// </summary>
         protected override void Disconnect(string address)
         {
-            _eventSocket.Unsubscribe(String.Empty);
+            _eventSocket.Unsubscribe(_eventTopic);
             base.Disconnect(address);
             _poller.Remove(_eventSocket);
             _eventSocket.Disconnect(_eventUrl);
